Localizable properties of enum, decimal, DateTime or nullable type are silently ignored: no resource entry and no error. Numbers and booleans that default to another property are left out even when the two values differ. Translators never see those values, and nobody is told.

Such properties should yield entries like strings and integers do, and should need a setter in the same way. Writing text back should work for enums and nullables too, with empty text clearing a nullable. A non-string value should be omitted only when it really equals its default. String properties must behave as they do now.

The parser divides localizable properties into two groups. If the type is primitive or is string, the property must have a getter and a setter, and its value becomes an entry. Anything else needs only a getter and is treated as an object to recurse into. The comment above the first check says outright that decimal, DateTime and enums are not primitive and so take the nested-object path.

That path makes no sense for those types. An enum value has no public instance properties of its own, and the properties of a decimal or DateTime belong to the framework and carry no LocalizableAttribute. The recursion finds nothing and records nothing. A nullable int ends up in the same place, because typeof(int?) is not primitive even though its value is boxed as a plain int. Someone who marks an Alignment enum as localizable therefore gets neither an entry nor a hint that the attribute has no effect.

The comparison against DefaultsToProperty has a related gap. Both values go through "as string ?? String.Empty", so any non-string value becomes the empty string. Take an int property Width with value 5 that defaults to a localizable int MinWidth with value 3. Under the present lines both sides turn into "", String.Compare returns 0, and Width is dropped. If I only widened the type check, an enum with a default would hit exactly the same trap, so the two belong together.

For the first part I want one predicate, IsPlainValueType, used at both type checks. Those checks have to agree: if only the first accepted enums, a setter would be demanded and the value would still be recursed into. The predicate unwraps Nullable first and then accepts primitives, enums, string, decimal and DateTime. Everything primitive or string today is still accepted, so those properties take the same branch as before.

I considered accepting every value type instead, which would be shorter. That would stop recursion into custom structs, which may well have localizable members of their own, and it would let in types such as Guid and TimeSpan that Convert.ChangeType cannot produce from text. An entry that can be read but never written back is worse than none, so I keep the list to types that can make the round trip.

For the default comparison I choose the rule by the declared property type rather than by the runtime value. String properties keep the present comparison to the letter, including null against "" counting as equal. All other plain values use object.Equals. With the example above, 5 against 3 is now different and Width goes on to AddResource, while 5 against 5 is still left out. Going by the runtime value would be subtly wrong for a null int? with a default of 3, since a null looks the same whether it came from a string or a nullable.

Two consequences of object.Equals deserve a thought. A nullable 5 and a plain 5 both box to an int, so they match, which is what one wants. An int 5 and a long 5 do not match, so such a pair yields an entry. I accept that: the cost is one redundant entry, and mixed-type defaults should be rare. Turning both sides into text would hide that case, but it would also make two DateTime values that differ only by milliseconds look equal.

Writing back needs attention as well. SetPropertyValue passes every non-null text for a non-string property to Convert.ChangeType. That works for decimal and DateTime, but it throws InvalidCastException for an enum type or a Nullable type. With an Alignment property and the text "Right", the present call fails; with the new ConvertValue it goes to Enum.Parse and yields Alignment.Right. The text "7" for an int? also fails now and becomes 7 once the underlying type is used as the target.

Empty text needs a decision for nullables. For a plain int, "" throws a FormatException today, and I leave that alone, because there is no sensible number to put in its place. For a nullable there is a natural meaning, namely no value, so "" gives null. A null text still reaches SetValue as null, exactly as now. Enum.Parse reads comma-separated names, so flag combinations written with ToString come back correctly, and an unknown name throws an ArgumentException, in keeping with the summary's statement that text which cannot be converted throws.

I leave culture handling alone. Convert.ChangeType without a format provider uses the current culture, as it already does for double, and decimal and DateTime will follow the same rule. Values written with a layered key keep going to the layer store as raw text, so that part does not gain any conversion. Whether a layer store hands such text back in a usable form for an enum is a question that already exists for int, and I do not try to answer it here.

Callers do see a difference. priroRo builds a ResourceObject and loops over both Resources and Errors, so it receives additional entries whose values are boxed enums, decimals or dates. It already has to cope with boxed ints, so this is probably fine, but its handling of the value still has to be checked. A marked enum property without a setter now produces the existing "not writable" error, which is right, since it could never be written back. An object whose only localizable value is such a property probably also needs a resource key from now on.

Tests should pin down an enum, a decimal, a DateTime and a nullable int each yielding one entry, and a getter-only enum yielding the setter error. They should cover an int with a default, once equal and once different, next to a string pair of null and "" that still adds nothing. For writing, I want an enum name, a flag combination, "7" and "" for an int?, and an unknown enum name that throws. A nested object with its own localizable string should still be recursed into.

@@ -2,7 +2,8 @@
  * Reflects over an IResourceLookup object's public properties that carry an IsLocalized
  * LocalizableAttribute and collects resource key/value pairs from them. Problems are recorded as
  * GenerateResourceError entries instead of being thrown. The constructor runs the whole parse.
- * Non-primitive localizable properties are recursed into, and a stack of parent properties builds
+ * Localizable properties of a plain value type (see IsPlainValueType) yield entries themselves;
+ * all others are recursed into, and a stack of parent properties builds
  * dotted names under the root object's ResourceKey. Property-layer values get a "layer|" prefix on
  * the key. Each ResourceKeyValue keeps the property and its owning object, so SetPropertyValue can
  * later write a value back, either into the layer store or through the property setter.
@@ -123,7 +124,7 @@
 
     /// <summary>
     /// Walks public instance properties and reads only the first directly declared
-    /// LocalizableAttribute. Primitive and string properties must be readable and writable, while
+    /// LocalizableAttribute. Properties of a plain value type must be readable and writable, while
     /// other types only need a getter and are recursed into. Error records always name the root
     /// lookup object, even for nested properties. An exception on one property is recorded and the
     /// loop moves on to the next.
@@ -145,9 +146,9 @@
 
               if (localizableAttribute != null && localizableAttribute.IsLocalized)
               {
-                // IsPrimitive covers types such as bool, int and double; decimal, DateTime and
-                // enums are not primitive, so they take the nested-object path.
-                if (property.PropertyType.IsPrimitive || property.PropertyType == typeof(string))
+                // Plain values are written back later, so they need a setter too; any other type
+                // takes the nested-object path.
+                if (IsPlainValueType(property.PropertyType))
                 {
                   if (!EnsurePropertyRead(_resourceLookupObject, property, localizableAttribute))
                   {
@@ -173,11 +174,12 @@
                   continue;
                 }
 
-                if (property.PropertyType.IsPrimitive || property.PropertyType == typeof(String))
+                if (IsPlainValueType(property.PropertyType))
                 {
                   // If the named property also has a LocalizableAttribute, this property is
-                  // emitted only when its string value differs from that property's. For example,
-                  // "Save" against "Save" adds nothing, and null against "" also counts as equal.
+                  // emitted only when its value differs from that property's. For example,
+                  // "Save" against "Save" adds nothing, and neither does 5 against 5. For string
+                  // properties null against "" also counts as equal.
                   // If the target has no attribute, the property is always added.
                   if (!String.IsNullOrEmpty(localizableAttribute.DefaultsToProperty))
                   {
@@ -206,10 +208,10 @@
                         _errors.Add(circularError);
                         continue;
                       }
-                      string defaultValue = defaultProperty.GetValue(resourceLookupObject, null) as string ?? String.Empty;
-                      string thisValue = property.GetValue(resourceLookupObject, null) as string ?? String.Empty;
-
-                      if (String.Compare(defaultValue, thisValue) != 0)
+                      object defaultValue = defaultProperty.GetValue(resourceLookupObject, null);
+                      object thisValue = property.GetValue(resourceLookupObject, null);
+
+                      if (DiffersFromDefault(property.PropertyType, thisValue, defaultValue))
                       {
                         if (!AddResource(resourceLookupObject, property, localizableAttribute, parentProperties))
                         {
@@ -281,8 +283,38 @@
     }
 
     /// <summary>
-    /// Adds an error and returns false when the property has no setter; only primitive and string
-    /// properties are checked this way.
+    /// True for types whose value is a resource in itself: primitives, enums, string, decimal and
+    /// DateTime, and the nullable forms of these. ResourceKeyValue.SetPropertyValue can convert
+    /// text back to every enum, decimal and DateTime accepted here.
+    /// </summary>
+    static bool IsPlainValueType(Type type)
+    {
+      Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+      return valueType.IsPrimitive ||
+             valueType.IsEnum ||
+             valueType == typeof(string) ||
+             valueType == typeof(decimal) ||
+             valueType == typeof(DateTime);
+    }
+
+    /// <summary>
+    /// String properties are compared as text, with null and anything that is not a string treated
+    /// as empty. All other properties are compared with object.Equals, so an int 5 and a long 5
+    /// count as different.
+    /// </summary>
+    static bool DiffersFromDefault(Type propertyType, object thisValue, object defaultValue)
+    {
+      if (propertyType == typeof(string))
+      {
+        return String.Compare(defaultValue as string ?? String.Empty, thisValue as string ?? String.Empty) != 0;
+      }
+      return !object.Equals(thisValue, defaultValue);
+    }
+
+    /// <summary>
+    /// Adds an error and returns false when the property has no setter; only properties of a plain
+    /// value type are checked this way.
     /// </summary>
     bool EnsurePropertyWrite(IResourceLookup resourceLookupObject, PropertyInfo property, LocalizableAttribute localizableAttribute)
     {
@@ -529,9 +561,30 @@
     }
 
     /// <summary>
+    /// Null stays null, and an empty string means no value for a nullable type. Enums are parsed by
+    /// name, everything else goes through Convert.ChangeType with the current culture.
+    /// </summary>
+    static object ConvertValue(string value, Type propertyType)
+    {
+      if (value == null || propertyType == typeof(string))
+      {
+        return value;
+      }
+
+      Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+      if (underlyingType != null && value.Length == 0)
+      {
+        return null;
+      }
+
+      Type targetType = underlyingType ?? propertyType;
+      return targetType.IsEnum ? Enum.Parse(targetType, value) : Convert.ChangeType(value, targetType);
+    }
+
+    /// <summary>
     /// A layered key sends the value to that layer of the owner's storage; if the owner is not an
     /// IPropertyLayerTarget, nothing is written. Otherwise the string is converted with
-    /// Convert.ChangeType, so "5" becomes 5 for an int property. A string that cannot be converted
+    /// ConvertValue, so "5" becomes 5 for an int property. A string that cannot be converted
     /// throws. Skip is saved and restored around the setter call.
     /// </summary>
     public void SetPropertyValue(string value)
@@ -549,7 +602,7 @@
         try
         {
           PropertyLayerAttribute.Skip.Value = true;
-          object converted = value == null || _property.PropertyType == typeof(string) ? (object)value : Convert.ChangeType(value, _property.PropertyType);
+          object converted = ConvertValue(value, _property.PropertyType);
           _property.SetValue(_object, converted, null);
         }
         finally
